When a new war log arrives while the player has an older entry selected, the list jumps back to the first row. The highlight, the reward text and the report that opens all change. Keep the player's chosen entry selected when the list refreshes.

init recreates the rows from junQingLog and treats index 0 as the selected one every time: it lights that row's "hight" child, assigns curLog from it and writes entry 0's rewards into JianLi. Per the class header, each entry that arrives by notification is appended and followed by a full rebuild. So a notification overwrites whatever the player clicked, and because btnChaKan sends curLog's warreportid, the next request can ask for a report the player did not choose.

The chosen entry is already held in curLog when the rebuild starts, so I only need to find where it sits in the list. I look it up with IndexOf before the row loop and fall back to 0 when it is not found. Remembering a row index in a new field would also work while entries are only appended, but it would be a second record of the selection to keep in step with curLog. Reselecting after the loop would mean finding the new row among children that include the old ones, since Destroy takes effect only at the end of the frame. Comparing the loop index with the looked-up position avoids both.

Take three entries with the third selected, and a fourth arriving. Today the rebuild lights row 1, sets curLog to entry 0 and shows entry 0's rewards. With the lookup, selected is 2, so row 3 is lit, curLog stays on that entry and JianLi shows its rewards. On first opening, curLog is null, IndexOf gives -1, and the fallback picks row 1 as it does now. The reward string has to read the selected entry too, otherwise the highlight and the text would disagree.

IndexOf relies on the log type's Equals. That is probably reference equality, which suits this because curLog comes from the same list; if it compares by value, the first equal entry wins. A test should pin down the first-open default, and that highlight, curLog and reward text all stay on a non-first entry after an append. The header and the comment above the selection both say the first row is always picked, so they need rewording.

@@ -2,7 +2,8 @@
  * Shows log entries as rows under Panel/UiGrid, lets the player pick one, and asks the server for
  * that entry's war report. onRegister finds the grid and the JianLi label, takes the list from
  * HuizhanSE.me.junQingLogs, subscribes to onJunQingLogNtf and calls init. init rebuilds every row
- * and selects the first one. Each row stores its entry in an HZZhanBaoObj, so UI_OnClick can move
+ * and keeps curLog selected, or selects the first row when curLog is not in the list. Each row
+ * stores its entry in an HZZhanBaoObj, so UI_OnClick can move
  * the highlight, set curLog and show that entry's rewards. btnChaKan sends curLog's warreportid,
  * and each new entry from the notification is appended before a full rebuild.
  */
@@ -72,6 +73,14 @@
             {
                 Destroy(UiGrid.transform.GetChild(i).gameObject);
             }
+            // Look up the current selection before the rows are rebuilt; the first row is the
+            // default when nothing has been selected yet.
+            int selected = junQingLog.IndexOf(curLog);
+            if (selected < 0)
+            {
+                selected = 0;
+            }
+
             for (int i = 0; i < junQingLog.Count; i++)
             {
                 GameObject item = ObjPool.TransformOne(UiGrid.transform, UI.HZZhanBaoItem);
@@ -119,9 +128,9 @@
 
                 item.GetComponent<HZZhanBaoObj>().junQingLog = junQingLog[i];
 
-                // Every rebuild selects the first row again, so a new notification resets the
-                // highlight, curLog and the reward text to entry 0.
-                if (i == 0)
+                // A rebuild restores the highlight, curLog and the reward text to the selected
+                // entry, so a new notification does not move the player's choice.
+                if (i == selected)
                 {
                     item.transform.FindChild("hight").gameObject.SetActive(true);
                     curLog = item.GetComponent<HZZhanBaoObj>().junQingLog;
@@ -130,7 +139,7 @@
                     {
                         // The reward order is addexp, addnp, addgold, the same format UI_OnClick
                         // uses.
-                        string s = " 声望X" + junQingLog[0].addexp + "将魂X" + junQingLog[0].addnp + "金币X" + junQingLog[0].addgold;
+                        string s = " 声望X" + junQingLog[i].addexp + "将魂X" + junQingLog[i].addnp + "金币X" + junQingLog[i].addgold;
                         JianLi.text = s;
 
                     }
